In the types job, an input line with no value, or a map or group entry with no "=", dies with a bare index error, and an unknown field name is reported without saying where it stands. Such mistakes should be reported with the input line number and what is wrong, so long inputs can be corrected quickly.

The loop splits each trimmed line at its first space, then splits the remainder at its first "=", and uses both halves without looking at how many pieces came back. A lone "toWater" gives a single element in parts, so parts[1] throws IndexOutOfRangeException. "toWater 5" gets further, but pair then has one element and pair[1] throws the same exception. Neither says which line or field is at fault. The default case does name the unknown field, yet with many lines on stdin the reader still has to hunt for it.

I count lines in the for header, starting at 1. The increment there also runs on every continue, so blank lines and ParseEnum lines are counted and the number matches the one an editor shows. The missing-value check belongs right after the first split, because everything below reads parts[1]. The missing "=" cannot be checked in the same spot for all fields: ParseEnum, zombieTypes and snowPlants use the whole remainder and are right to have no "=". Guarded case labels for the five keyed fields, ahead of their ordinary cases, keep that distinction inside the switch. Wrapping the whole body in a catch would be shorter in thought, but it would only attach a number to an index error instead of explaining it.

With "toWater" on line 3, the job now throws an ArgumentException reading "Line 3: 'toWater' is followed by no value." With "toWater 5" there, it reads "Line 3: toWater needs <key>=<value>, not '5'." An unknown "foo 1" keeps its present wording behind a "Line 3: " prefix, while "foo" alone gets the missing-value message, since that check comes first.

The exception type changes for the two index failures, and the unknown-field text gains its prefix, so anything matching that text exactly has to follow. A value that is present but does not parse still fails as it does today. Tests should pin the three messages, a number after a blank line and after a ParseEnum line, and that "snowPlants 1,2" is still accepted without "=".

@@ -92,18 +92,30 @@
 			// ParseEnum<T>'s body is registered on the generic definition; ParseEnum<PlantType> runs it.
 			NativeRuntime.Register<TypeConfiguration>(100673992, (obj, a) => NativeRuntime.Box(Enum.Parse<PlantType>(NativeRuntime.ReadString((IntPtr)a[0]))));
 			var filled = new List<string>();
-			for (string line; (line = input.ReadLine()) != null;)
+			// Counts every input line from 1, blank ones included, so an error names the line an
+			// editor shows.
+			int number = 1;
+			for (string line; (line = input.ReadLine()) != null; number++)
 			{
 				if (line.Trim().Length == 0) continue;
 				// A line splits at its first space. For example "plantGroups 1=2,3" gives field
 				// plantGroups, pair ["1", "2,3"], and Group then adds 2 and 3 to the set under key
 				// 1.
 				string[] parts = line.Trim().Split(' ', 2);
+				if (parts.Length < 2) throw new ArgumentException($"Line {number}: '{parts[0]}' is followed by no value.");
 				string[] pair = parts[1].Split('=', 2);
 				switch (parts[0])
 				{
 					// continue skips filled.Add, so ParseEnum lines are not printed back below.
 					case "ParseEnum": output.WriteLine($"ParseEnum<PlantType>({parts[1]}) -> {TypeConfiguration.ParseEnum<PlantType>(parts[1], "types", "stdin")}"); continue;
+					// Groups and maps need a key; the sets and ParseEnum do not, so only these five
+					// are held to the "=".
+					case "plantGroups" when pair.Length < 2:
+					case "zombieGroups" when pair.Length < 2:
+					case "plantLayers" when pair.Length < 2:
+					case "toWater" when pair.Length < 2:
+					case "toLand" when pair.Length < 2:
+						throw new ArgumentException($"Line {number}: {parts[0]} needs <key>=<value>, not '{parts[1]}'.");
 					case "plantGroups": TypeConfiguration.plantGroups = Group(TypeConfiguration.plantGroups, pair[0], pair[1]); break;
 					case "zombieGroups": TypeConfiguration.zombieGroups = Group(TypeConfiguration.zombieGroups, pair[0], pair[1]); break;
 					case "plantLayers": TypeConfiguration.plantLayers = Map(TypeConfiguration.plantLayers, pair[0], pair[1]); break;
@@ -112,7 +124,7 @@
 					// Sets take the whole remainder as a comma list, with no key.
 					case "zombieTypes": TypeConfiguration.zombieTypes = Fill(TypeConfiguration.zombieTypes, parts[1]); break;
 					case "snowPlants": TypeConfiguration.snowPlants = Fill(TypeConfiguration.snowPlants, parts[1]); break;
-					default: throw new ArgumentException($"TypeConfiguration has no static group or map '{parts[0]}'.");
+					default: throw new ArgumentException($"Line {number}: TypeConfiguration has no static group or map '{parts[0]}'.");
 				}
 				// A field may be added more than once; Distinct below prints each once, in the
 				// order first named.
